When code uses a wrong position on the prepaid payment collection, the error gives only general text. It does not say how many entries there are or which positions would have been valid. Reading an entry by index that is not a PrepaidPayment fails on a bare cast, with no hint which entry is at fault.

Make these failures explain themselves for inserting, reading and replacing by index: give the position used and the valid range, and for a foreign entry its position and actual type. The exception types must stay as they are, and valid calls must behave as before.

The collection is a thin typed layer over ArrayList, and its index-based members leave every bad position to the base class. Insert passes straight to base.Insert, the setter assigns base[index], and the getter casts base[index] to PrepaidPayment. Each of these does fail on bad input, so nothing is silently wrong. The trouble is that what comes out tells the reader very little about this collection.

There are two separate gaps. For a bad position, ArrayList throws ArgumentOutOfRangeException with a fixed sentence about the size of the collection, but it does not say what that size is. For a foreign entry, the comment in the getter already admits that the untyped ArrayList.Add is reachable and that the cast then throws InvalidCastException. That exception can describe the types involved, but it knows nothing about the index, because the cast happens after the element has been fetched. Someone looping over a long list has to find the offending entry by hand.

Take a collection of three entries and a call to Insert with index 5. Today that ends in an ArgumentOutOfRangeException whose text mentions neither 3 nor the permitted range. With the new check, the same exception type says that a PrepaidPayment can only be inserted at an index between 0 and 3 inclusive, and the value 5 travels along as the actual value, which the framework appends to the message. Reading index 3 from the same collection is also refused today, and it now says that the index must be between 0 and 2 inclusive.

For the second gap, suppose a string has been put at index 1 through the untyped Add. Reading index 1 today throws InvalidCastException from the bare cast. Afterwards it is still InvalidCastException, but the text reads "The entry at index 1 is a System.String, not a PrepaidPayment." That points at the entry to inspect and at the kind of object that some caller has let in, which are the two facts needed to trace the mistake.

I considered refusing foreign objects when they are stored, which would fail closer to the cause. Overriding the untyped Add would cover only one route, though. ArrayList also offers range methods and access through IList, and the typed indexer hides the base one instead of overriding it, so that route would stay open as well. It would also make calls fail that succeed today. The getter is the one point where an indexed read meets the bad entry whichever way it came in, so that is where I describe it. A foreach with a typed loop variable does its own cast and keeps the runtime's message; I leave that alone.

The bounds need care because the two rules differ. Insert accepts an index equal to Count, which appends, so its check refuses only values below zero or above Count. Reading and replacing need an existing entry, so Count itself is out of range there. The getter and setter share one private check for that, while Insert keeps its own condition beside the comment that already states its rule. An empty collection needs its own wording too, since "between 0 and -1" would be nonsense; there the message simply says that the collection is empty and no index is valid.

Null must not be mistaken for a foreign entry. Casting null to PrepaidPayment succeeds today, so the getter returns null for a null slot. An is test alone would be false for null and would turn that into an exception, and GetType would then fail on it as well. The condition therefore asks for a non-null entry first, and null still comes back as null. Types derived from PrepaidPayment pass the is test and are returned as before.

Compatibility rests on keeping the exception types and the parameter name "index", so a handler that catches either type still works. Only code that compares message text would notice, and that would be fragile already because framework texts can be localised. ReminderType creates the collection with its parameterless constructor and exposes it through a field and a property; neither is touched, since no signature changes. I also record the exceptions in the XML comments, so that callers can learn the rules without provoking a failure.

Tests should pin down the edges: Insert at Count succeeds, while Insert at -1 and at Count + 1 throws with the range in the text. Get and set at Count throw, and on an empty collection index 0 gives the empty wording. A string added through an ArrayList reference should produce InvalidCastException with its index and type name, and a null entry should still read back as null. After a refused Insert or set, the count and entries should be unchanged.

@@ -36,9 +36,15 @@
         /// </summary>
         /// <param name="index">index</param>
         /// <param name="obj"> PrepaidPayment object </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">index is below zero or above Count</exception>
         public void Insert(int index, PrepaidPayment obj)
         {
             // The index must be between zero and Count inclusive. Later entries shift up by one.
+            if (index < 0 || index > Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "A PrepaidPayment can only be inserted at an index between 0 and " + Count + " inclusive.");
+            }
             base.Insert(index, obj);
         }
 
@@ -54,19 +60,49 @@
         }
 
         /// <summary>
+        /// Throws if there is no entry on the specified index
+        /// </summary>
+        /// <param name="index">index</param>
+        private void CheckEntryIndex(int index)
+        {
+            if (index >= 0 && index < Count)
+            {
+                return;
+            }
+
+            // An empty collection has no valid range that could be named.
+            string message = Count == 0
+                ? "The PrepaidPayment collection is empty, so no index is valid."
+                : "The index of a PrepaidPayment must be between 0 and " + (Count - 1) + " inclusive.";
+            throw new System.ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
         /// Returns a PrepaidPayment object on the specified index 
         /// </summary>
         /// <param name="index">index</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">there is no entry on the index</exception>
+        /// <exception cref="System.InvalidCastException">the entry read is not a PrepaidPayment</exception>
         public new PrepaidPayment this[int index]
         {
             get
             {
-                // The untyped ArrayList.Add is still reachable, so a foreign entry makes this cast
-                // throw InvalidCastException.
-                return ((PrepaidPayment)(base[index]));
+                CheckEntryIndex(index);
+
+                // The untyped ArrayList.Add is still reachable, so a foreign entry can turn up
+                // here. The exception names its index and type. A null entry is returned as null.
+                object entry = base[index];
+                if (entry != null && !(entry is PrepaidPayment))
+                {
+                    throw new System.InvalidCastException(
+                        "The entry at index " + index + " is a " + entry.GetType().FullName
+                        + ", not a PrepaidPayment.");
+                }
+                return (PrepaidPayment)entry;
             }
             set
             {
+                CheckEntryIndex(index);
                 base[index] = value;
             }
         }
